The generic file system opens many data-service accessors and never lets go of most of them. The existence checks, the file and directory info objects and the child enumerator in the directory walk all leave their COM references to the finalizer. The walk leaks too when a caller stops enumerating early or an error escapes it. A file info's Exists re-runs the existence check on every read, so each read adds another leak. Every accessor this code opens should be released once its values are read, on every path. Results and exceptions must stay exactly as they are today.

This class reaches the device tree only through COM accessors handed out by UriAccessFactory, and it already releases some of them by hand. The walk releases the directory it owns in its outer finally. It releases the basic info it opens per child in an inner finally. IsDriveReady releases its source info in a finally. So the file already expects each accessor to be released explicitly with Marshal.ReleaseComObject. Several other accessors escape that rule, and I want to close those gaps without changing any result.

The clearest case is the child enumerator in the private GetDirectoriesRecursive. It is released in only one place, straight after yield return info, at the very end of the iterator body. That line runs only when the caller resumes past the folder's own info. If the caller abandons the enumeration, the suspended frames never get there. The same holds when an exception escapes the loop, for example the rethrow of a non-IO, non-COM error around the child accessors, or an exception from AddFile that is not COM, SMM COM or IO related. Disposing the iterator runs the outer finally, but that finally knows nothing of the enumerator, so it stays referenced until the finalizer gets to it.

Take a root R with child A, and A with child A1, where the consumer stops after the first item. Today A1 comes out of A1's own frame at yield return info. The consumer disposes, and the finally blocks of the A1, A and R frames run one inside the other. They release the three directories but none of the three child enumerators, so three enumerator references are left behind. With the change, the same dispose releases all three enumerators and all three directories, and the sequence the consumer saw does not change.

I move the enumerator declaration out of the outer try so that the existing finally can see it. The finally then releases the enumerator and then the directory. I release the enumerator first because it was obtained from the directory, and it seems prudent to let the derived object go while its source is still held. The line after yield return info goes away, because the finally covers that path as well. On a normal run nothing moves in time: the finally runs right after the caller resumes past info, which is exactly where the old release ran.

I considered wrapping the while loop in its own try/finally for the enumerator. That would mean re-indenting the whole child loop, and it would add a second finally next to one that already does this job for the directory. One finally for both references is smaller and easier to check. The early yield break in the catch around EnumChildrenIds still works: the enumerator is null there, so releasing it does nothing.

The existence checks are the second leak, and they are the one that grows. DirectoryExists and FileExists open a basic info, read its attributes and return without releasing it. GenericFileInfo.Exists calls FileExists on every read, so a consumer polling Exists on N files over M rounds leaves N times M basic-info references unreleased. After the change, each call releases its accessor before returning, so the count of outstanding references after any number of calls is zero.

DirectoryExists and FileExists are the same function with the comparison flipped, so I pull the open, read and release into a private TryGetEntryAttributes. It hands back the attributes and returns true, or returns false when the accessor is null or a COM error occurs. Non-COM exceptions still propagate, and the finally releases the accessor on all of these paths. Both public methods then keep their exact comparisons against EntryDirectory. DirectoryExists returns true only when the flag is set, and FileExists returns true only when it is clear. The outcomes stay identical. For an entry whose attributes carry EntryDirectory, DirectoryExists answers true and FileExists false, before and after. For a URI whose open throws a COMException, both answer false, before and after.

I also add a small ReleaseAccessor that ignores null and otherwise calls Marshal.ReleaseComObject. The new finally blocks check for null in several places, and the walk's finally releases two objects of which either may be null. I make it internal static on GenericFileSystem so that GenericDirectoryInfo and GenericFileInfo, which sit in the same namespace and assembly, can use it too. I leave the existing release in the per-child basic-info finally and in IsDriveReady as they are. They are already correct, and touching them would not serve this change.

GenericDirectoryInfo's constructor opens a source info for the directory itself, reads the URI string and keeps only the Uri and Name built from it. The accessor is never released today. I wrap the reads in try/finally and release it there. If the accessor were ever null, info.GetUri() still throws the same NullReferenceException as now, and that exception is not IO or COM related. It therefore still propagates out of the walk as it does today, so error behaviour is unchanged.

GenericFileInfo is the bigger one, because the walk builds one per file. Both constructors open a basic info and a source info, hand them to Initialize and drop them. Initialize copies everything into plain .NET values: the Uri, the strings, the length as a long, the two DateTimes and the bool. Nothing keeps a reference to the accessors, so releasing them right after Initialize is safe. I declare both as null, open them inside try, and release both in finally. This also covers a case that leaks today even from the caller's point of view. If the source info open throws after the basic info was opened, the basic info is left dangling. GetFileInfo or AddFile then swallow the COM error and return null or skip the file, and nobody holds the reference anymore. After the change the basic info is released in that case too.

A point to check is whether two accessors for the same entry could come back as the same runtime callable wrapper, so that releasing both over-releases it. The walk already opens a basic info for a child, releases it, and then opens a directory accessor for the same id. That probably means each UriAccessFactory call hands out its own reference. I am relying on that same assumption for the basic-info and source-info pair, and it should still be confirmed against the data-service layer.

Callers see no difference in results. The device indexing code hands GenericFileSystem.Instance to a file scanner task and a thumbnail extraction task. They get the same directories in the same post-order, the same file lists and the same answers from the existence and drive-ready checks. The only change is that COM references go back at once instead of at finalization, which matters on devices where held references may keep a session or handle open. I update the file's header, the class comment on GenericFileInfo and the walk's finally comment so they describe the release behaviour.

A test should pin down three things, probably against a stubbed data-service layer that counts outstanding references. A full walk of a small tree and a walk abandoned after the first item should both end with zero outstanding enumerators and directories, and the abandoned one should still have produced A1 first. Repeated Exists reads on a file info should leave no basic-info references behind. And a GenericFileInfo whose source-info open throws a COM error should release the basic info that was already opened, while AddFile still leaves that file out of the list.

@@ -7,6 +7,8 @@
  * GenericDirectoryInfo holds the file list, and GenericFileInfo copies name, size, times and
  * attributes when it is built, while its Exists and IsDriveReady call back into the singleton on
  * each read. A COM failure on a single entry mostly means skipping that entry or answering false.
+ * Every accessor opened here is released again once its values are read, including the walk's
+ * child enumerators when enumeration stops early or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -116,11 +118,13 @@
         /// </summary>
         private static IEnumerable<IDirectoryInfo> GetDirectoriesRecursive(INMDSDirectory directory)
         {
+            // Declared outside the try so the finally below can release it whether the walk of this
+            // folder completes, fails or is abandoned by the caller.
+            INMCFStringEnumerator childEnumerator = null;
             try
             {
                 GenericDirectoryInfo info = null;
 
-                INMCFStringEnumerator childEnumerator = null;
                 try
                 {
                     info = new GenericDirectoryInfo(directory);
@@ -228,20 +232,15 @@
 
                 // hack, its hard to figure out what's the current directory of the enumerator
                 yield return info;
-
-                if (childEnumerator != null)
-                {
-                    Marshal.ReleaseComObject(childEnumerator);
-                }
             }
             finally
             {
                 // Runs both when enumeration completes and when an enumerating foreach is left
-                // early, because disposing the iterator executes its pending finally blocks.
-                if (directory != null)
-                {
-                    Marshal.ReleaseComObject(directory);
-                }
+                // early, because disposing the iterator executes its pending finally blocks. It
+                // also runs when an exception escapes the walk of the children. The child
+                // enumerator goes first, while the directory it was taken from is still held.
+                ReleaseAccessor(childEnumerator);
+                ReleaseAccessor(directory);
             }
         }
 
@@ -269,21 +268,10 @@
         /// </summary>
         public bool DirectoryExists(Uri uri)
         {
-            try
-            {
-                INMDSDirEntryBasicInfo basicInfo = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (basicInfo != null)
-                {
-                    NMDataServicesEntryAttributes attributes = (NMDataServicesEntryAttributes)basicInfo.GetAttributes();
-                    return NMDataServicesEntryAttributes.EntryDirectory == (attributes & NMDataServicesEntryAttributes.EntryDirectory);
-                }
-            }
-            catch (Exception e)
-            {
-                if (e.IsComException() == false)
-                {
-                    throw;
-                }
+            NMDataServicesEntryAttributes attributes;
+            if (TryGetEntryAttributes(uri, out attributes))
+            {
+                return NMDataServicesEntryAttributes.EntryDirectory == (attributes & NMDataServicesEntryAttributes.EntryDirectory);
             }
 
             return false;
@@ -295,14 +283,34 @@
         /// </summary>
         public bool FileExists(Uri uri)
         {
-            try
-            {
-                INMDSDirEntryBasicInfo basicInfo = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
-                if (basicInfo != null)
-                {
-                    NMDataServicesEntryAttributes attributes = (NMDataServicesEntryAttributes)basicInfo.GetAttributes();
-                    return NMDataServicesEntryAttributes.EntryDirectory != (attributes & NMDataServicesEntryAttributes.EntryDirectory);
-                }
+            NMDataServicesEntryAttributes attributes;
+            if (TryGetEntryAttributes(uri, out attributes))
+            {
+                return NMDataServicesEntryAttributes.EntryDirectory != (attributes & NMDataServicesEntryAttributes.EntryDirectory);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Opens the entry's basic info, reads its attributes and releases the accessor again on
+        /// every path. False when the accessor is null or a COM error occurs; other exceptions
+        /// propagate.
+        /// </summary>
+        private static bool TryGetEntryAttributes(Uri uri, out NMDataServicesEntryAttributes attributes)
+        {
+            attributes = 0;
+            INMDSDirEntryBasicInfo basicInfo = null;
+            try
+            {
+                basicInfo = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(uri);
+                if (basicInfo == null)
+                {
+                    return false;
+                }
+
+                attributes = (NMDataServicesEntryAttributes)basicInfo.GetAttributes();
+                return true;
             }
             catch (Exception e)
             {
@@ -311,8 +319,23 @@
                     throw;
                 }
             }
+            finally
+            {
+                ReleaseAccessor(basicInfo);
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Releases a data-service accessor obtained by this file system; null is ignored.
+        /// </summary>
+        internal static void ReleaseAccessor(object accessor)
+        {
+            if (accessor != null)
+            {
+                Marshal.ReleaseComObject(accessor);
+            }
         }
 
 
@@ -404,10 +427,18 @@
             // A null entry id asks for the source info of the directory itself rather than of a
             // child.
             INMDSDirEntrySourceInfo info = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, null);
-            string uri = info.GetUri();
-
-            Uri = new Uri(uri.AddTrailingAltDirectorySeparator());
-            Name = LibraryPathHelper.GetFolderNamePart(Uri);
+            try
+            {
+                string uri = info.GetUri();
+
+                Uri = new Uri(uri.AddTrailingAltDirectorySeparator());
+                Name = LibraryPathHelper.GetFolderNamePart(Uri);
+            }
+            finally
+            {
+                // Only the URI string is kept, so the accessor can go as soon as it is read.
+                GenericFileSystem.ReleaseAccessor(info);
+            }
         }
 
         /// <summary>
@@ -460,24 +491,48 @@
 
     /// <summary>
     /// Takes a snapshot at construction, built either from a URI or from a parent directory plus an
-    /// entry id; only Exists and IsDriveReady query the file system again on each read.
+    /// entry id; only Exists and IsDriveReady query the file system again on each read. The
+    /// accessors used for the snapshot are released before the constructor returns, also when
+    /// opening or reading one of them fails.
     /// </summary>
     class GenericFileInfo : IFileInfo
     {
         public GenericFileInfo(Uri fileUri)
         {
-            INMDSDirEntryBasicInfo basicInfo = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(fileUri);
-            INMDSDirEntrySourceInfo sourceInfo = UriAccessFactory.OpenUriAs<INMDSDirEntrySourceInfo>(fileUri);
-
-            Initialize(basicInfo, sourceInfo);
+            INMDSDirEntryBasicInfo basicInfo = null;
+            INMDSDirEntrySourceInfo sourceInfo = null;
+            try
+            {
+                basicInfo = UriAccessFactory.OpenUriAs<INMDSDirEntryBasicInfo>(fileUri);
+                sourceInfo = UriAccessFactory.OpenUriAs<INMDSDirEntrySourceInfo>(fileUri);
+
+                Initialize(basicInfo, sourceInfo);
+            }
+            finally
+            {
+                GenericFileSystem.ReleaseAccessor(sourceInfo);
+                GenericFileSystem.ReleaseAccessor(basicInfo);
+            }
         }
 
         public GenericFileInfo(INMDSDirectory directory, string entryId)
         {
-            INMDSDirEntryBasicInfo basicInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntryBasicInfo>(directory, entryId);
-            INMDSDirEntrySourceInfo sourceInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, entryId);
-
-            Initialize(basicInfo, sourceInfo);
+            INMDSDirEntryBasicInfo basicInfo = null;
+            INMDSDirEntrySourceInfo sourceInfo = null;
+            try
+            {
+                // Only the entry's own accessors are released here; the directory stays with the
+                // walk that passed it in.
+                basicInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntryBasicInfo>(directory, entryId);
+                sourceInfo = UriAccessFactory.GetAccessorForId<INMDSDirEntrySourceInfo>(directory, entryId);
+
+                Initialize(basicInfo, sourceInfo);
+            }
+            finally
+            {
+                GenericFileSystem.ReleaseAccessor(sourceInfo);
+                GenericFileSystem.ReleaseAccessor(basicInfo);
+            }
         }
 
         private void Initialize(INMDSDirEntryBasicInfo basicInfo, INMDSDirEntrySourceInfo sourceInfo)
